The numeric controls popup can reappear or misbehave after the user has moved on. A controls response that arrives after the popup was dismissed, after the no-response alert, or after a bed change still opens the list. A second long press leaves the first request's timer running, and that timer can end the newer request early with a false "no response" alert. A press on a tile without controls also changes which numeric a still-open list acts on. Late responses should be ignored, and each long press should replace the pending request cleanly.

A long press on a tile goes through GetAvailableControls. Today it first assigns SelectedNumeric from any MobileNumeric it receives. Only then does it check IsNumericPressable. When that check passes, it stores a 5000 ms Observable.Timer subscription in ServerResponseTimerSubscription and starts the request on the task scheduler. The lambda for that request reads SelectedNumeric and _bedSubscriber only when it runs. The timer subscription does two jobs. It drives IsLoadingVisible, and through that IsControlsPopupDisplayed. It is also the only sign in the class that a request is pending. When the timer fires it resets itself and shows the ErrorsNoResponse alert.

OnNumericResponseReceived starts by calling DisposeTimerSubscription. On Success it assigns response.Controls to ControlsToDisplay. Nothing in the handler asks whether a request is pending at all. That breaks down in several ordinary cases. Say the user long presses a tile with id 150020 and taps away after one second, so DismissControlsPopup runs and the timer becomes null. If the response arrives at two seconds with Success and one control, ControlsToDisplay gets that control and IsControlsPopupDisplayed turns true again. The popup the user just closed comes back. The same happens after a timeout. The alert appears at five seconds, and a response at six seconds opens the list behind it.

The second flaw is overlapping presses. If the user presses tile A at t=0 and tile B at t=3, the second assignment to ServerResponseTimerSubscription overwrites A's subscription without disposing it. A's timer still fires at t=5. Its callback calls DisposeTimerSubscription, which now disposes B's timer, and then it shows "no response". B's request ends early with a false alert, and the loading indicator disappears while B is still outstanding. If B's answer then arrives at t=6, the present handler shows it even though the UI has already declared failure.

The third flaw is the eager SelectedNumeric assignment. Suppose controls for tile A are listed and the user long presses a tile that has no controls. SelectedNumeric now points at that tile, and InvokeNumericControlImpl sends the chosen control of A against the other tile's id. The request lambda reads SelectedNumeric late, so a quick second press can also change which numeric the first request asks about.

Finally, RemoveBedSubscriber clears subscriptions, SelectedNumeric and the tile cache, but it leaves any pending timer and any listed controls in place. After a bed switch, the old bed's timer can still fire its alert. The old list can also stay open with SelectedNumeric already null, and choosing an entry then fails inside InvokeNumericControlImpl. OnConnectionStatusChanged clears the tiles on NotConnected. It disposes the timer only when one is pending and leaves ControlsToDisplay alone, so controls for tiles that are gone stay listed.

The single idea behind the fix is that a non-null ServerResponseTimerSubscription means "a request is pending". Only a pending request may be answered, and anything that makes the request meaningless must end it. I pull the existing body of DismissControlsPopup into a private helper. It disposes the timer and assigns a fresh empty list only when controls are listed, so the helper changes nothing about how dismissal behaves. DismissControlsPopup then just calls it. The same helper runs at the start of a pressable long press, inside RemoveBedSubscriber under the existing lock, and on NotConnected.

In OnNumericResponseReceived I return early when ServerResponseTimerSubscription is null, before DisposeTimerSubscription. This covers the supervisory token branch too, so a late token error no longer raises an alert for a request the user has abandoned. The comment on the timer already says it is set before the request is sent so that a fast response finds it in place. That ordering is exactly what makes the null check safe. Both the long press and the response handler run on the main scheduler, so there is no window in which a genuine response sees a null timer.

The check has a limit that I want to state in the code comment rather than hide. The response type carries nothing that ties it to a request, so I cannot correlate answers. If A's answer arrives while B is pending, it is still taken as B's answer. Inventing an id would mean changing what goes over the wire, and that is off the table. Cancelling A when B starts still fixes the false timeout and the reopened popup, which are the visible failures.

In GetAvailableControls, SelectedNumeric is now assigned only inside the pressable branch, after the previous request has been cancelled. The press test uses the local numeric, which is the same object the old code tested through SelectedNumeric. I read _bedSubscriber and numeric.Id.ToString() into locals before Observable.Start, so the background call asks about the tile that was pressed, on the bed that was current at the time. If the subscriber is null the failure inside Start is the same as today, and I am not adding a guard for it. Clearing the listed controls at the start of a new request also means the popup shows only the loading state for B, not A's stale entries.

For OnConnectionStatusChanged I keep the existing alert block unchanged and in front, so ErrorsUnableToSend still shows exactly when a request was pending on ErrorEncountered or NotConnected. Only after it, and only on NotConnected, I call the helper to close the list. That matches the existing rule that ErrorEncountered keeps the last values on screen. Calling the helper after DisposeTimerSubscription is harmless, because disposing a null timer is a no-op. In RemoveBedSubscriber the helper runs before SelectedNumeric is nulled. Dispose calls RemoveBedSubscriber first, so its own later ServerResponseTimerSubscription?.Dispose() becomes a no-op, and I leave it where it is.

The comments have to follow. The doc comment on ServerResponseTimerSubscription says the value resets on completion or timeout. It also resets on dismissal and on disconnect, and now also on a newer long press and on a bed change, and it gates acceptance of responses. The comment at the top of UpdateBedSubscriber lists what is cleared for the previous bed and should mention the pending request and listed controls. The comment in InvokeNumericControlImpl says the control goes to the numeric of the last long press. After this change that is only the last long press that requested controls.

On Android the response handler is never hooked, so only the timer side matters there. The cancelled overlapping timer still fixes the false early alert in that case. Applying the two earlier examples to the new lines: the dismiss-then-respond case at one and two seconds leaves ControlsToDisplay empty and the popup closed. In the A-then-B case, A's timer is disposed at t=3 and no alert appears at t=5. B then either gets its answer or times out on its own at t=8.

Tests with a test scheduler can pin this down. Dismiss, then push a Success response, and check that IsControlsPopupDisplayed stays false. Let the timeout pass, then push a response, and check that it is ignored. Press twice three seconds apart, advance to five seconds, and assert that IsLoadingVisible is still true and no alert is shown. Long press a tile without controls while controls are listed, and check that an invoke still targets the earlier numeric. Finally, switch the bed subscriber while loading and check that loading ends and no alert fires later.

@@ -106,7 +106,9 @@
         private bool _isDisposed;
 
         /// <summary>
-        /// IDisposable for tracking a Numeric Control Invoke operation. This value is reset whenever the operation is completed or a timeout occurs.
+        /// IDisposable for tracking a Numeric Control request. A non-null value means a request is pending, and only then is a controls response
+        /// accepted. This value is reset whenever the operation is completed, a timeout occurs, the popup is dismissed, a newer long press
+        /// replaces the request, the bed subscriber changes or the bed disconnects.
         /// </summary>
         [Reactive]
         private IDisposable ServerResponseTimerSubscription { get; set; }
@@ -358,8 +360,9 @@
         /// <param name="subscriber">New subscriber to update to.</param>
         public void UpdateBedSubscriber(SingleBedSubscriber subscriber)
         {
-            // The previous bed's subscriptions, selection and tiles are cleared before the new one
-            // is attached. A null subscriber leaves the renderer empty.
+            // The previous bed's subscriptions, selection, tiles and any pending control request or
+            // listed controls are cleared before the new one is attached. A null subscriber leaves the
+            // renderer empty.
             RemoveBedSubscriber();
             _bedSubscriber = subscriber;
 
@@ -463,14 +466,7 @@
         /// </summary>
         public void DismissControlsPopup()
         {
-            DisposeTimerSubscription();
-
-            if (ControlsToDisplay.Count > 0)
-            {
-                // A new list is assigned instead of clearing the existing one, so WhenAnyValue
-                // sees the change and the popup closes.
-                ControlsToDisplay = new List<MobileNumericControl>();
-            }
+            CancelControlsRequest();
         }
 
         /// <summary>
@@ -540,11 +536,17 @@
         {
             if (physioObject is MobileNumeric numeric)
             {
-                SelectedNumeric = numeric;
-
-                // Update the UI only if the user has long pressed a physio item
-                if (IsNumericPressable(SelectedNumeric))
+                // Update the UI only if the user has long pressed a physio item. A press on a tile
+                // without controls leaves the selected numeric alone, so controls still listed are
+                // invoked for the tile they were requested for.
+                if (IsNumericPressable(numeric))
                 {
+                    // A newer long press replaces any request still pending. The old timer is cancelled
+                    // so it cannot fire later and end this request, and the controls listed for the
+                    // previous tile are cleared while this one loads.
+                    CancelControlsRequest();
+                    SelectedNumeric = numeric;
+
                     // The 5000 ms timer starts before the request is sent, so a fast response
                     // finds it already set and can dispose it. A response, a connection error or a
                     // dismissal cancels it before it fires.
@@ -557,10 +559,14 @@
                             AlertHandler.ShowAlert(AppResx.ApplicationError, AppResx.ErrorsNoResponse);
                         });
 
-                    // The request runs on the task scheduler so the UI thread is not blocked.
+                    // The subscriber and the numeric id are read now, so a later long press or bed
+                    // change cannot alter what this request asks for. The request runs on the task
+                    // scheduler so the UI thread is not blocked.
+                    var subscriber = _bedSubscriber;
+                    var numericId = numeric.Id.ToString();
                     Observable.Start(() =>
                     {
-                        _bedSubscriber.GetAvailableNumericControls(SelectedNumeric.Id.ToString());
+                        subscriber.GetAvailableNumericControls(numericId);
                     }, _taskScheduler);
                 }
             }
@@ -568,6 +574,15 @@
 
         private void OnNumericResponseReceived(MobileNumericControlsResponse response)
         {
+            // A response counts only while a request is pending. Once the request has been answered,
+            // timed out, dismissed or cancelled by a bed change or disconnect, a late response must
+            // not reopen the popup or raise an alert. Responses carry no request id, so a late one
+            // that arrives while a newer request is pending is still taken as that request's answer.
+            if (ServerResponseTimerSubscription == null)
+            {
+                return;
+            }
+
             DisposeTimerSubscription();
 
             // A supervisory token error also clears any listed controls. Other non-success codes
@@ -739,6 +754,13 @@
                 DisposeTimerSubscription();
                 AlertHandler.ShowAlert(AppResx.ApplicationError, AppResx.ErrorsUnableToSend);
             }
+
+            // After a disconnect the listed controls belong to tiles that are gone, so the popup
+            // closes too. ErrorEncountered keeps them, as it keeps the tiles.
+            if (status == ConnectionStatuses.NotConnected)
+            {
+                CancelControlsRequest();
+            }
         }
 
         private void AddOrUpdate(ISourceUpdater<NumericItemViewModel, uint> updater, uint physioId, object item)
@@ -767,7 +789,7 @@
             List<MobileNumericAction> actions = new List<MobileNumericAction>();
             MobileNumericAction action = new MobileNumericAction { ControlId = control.ControlId, LimitType = MobileNumericControlLimitTypes.DefaultLimit };
             actions.Add(action);
-            // The control is sent for the numeric chosen by the last long press.
+            // The control is sent for the numeric of the last long press that requested controls.
             _bedSubscriber.InvokeNumericControl(SelectedNumeric.Id.ToString(), actions);
             return Unit.Default;
         }
@@ -779,12 +801,31 @@
             ServerResponseTimerSubscription = default;
         }
 
+        /// <summary>
+        /// Ends any pending Numeric Control request and closes the list of controls. Used when the user leaves the popup, and whenever a
+        /// request or the listed controls no longer belong to the tile and bed on screen.
+        /// </summary>
+        private void CancelControlsRequest()
+        {
+            DisposeTimerSubscription();
+
+            if (ControlsToDisplay.Count > 0)
+            {
+                // A new list is assigned instead of clearing the existing one, so WhenAnyValue
+                // sees the change and the popup closes.
+                ControlsToDisplay = new List<MobileNumericControl>();
+            }
+        }
+
         private void RemoveBedSubscriber()
         {
             // The lock keeps this teardown from running at the same time as Dispose.
             lock (_lock)
             {
                 _bedSubscriptionDisposables.Clear();
+                // A request made to the previous bed can no longer be answered for these tiles, so
+                // its timer must not fire later and its controls must not stay listed.
+                CancelControlsRequest();
                 _bedSubscriber = null;
                 SelectedNumeric = null;
                 _drawableNumericsCache.Clear();
